Setting a reject reason from an EnumChoice makes SetValue call itself, and only a cast keeps that from looping forever. Reading it back spells out null handling by hand. Make both conversions direct and easy to follow, with the same results for callers.

SetValue has two jobs: turn an EnumChoice into its number, and hand the value to the base. At present it does the first by calling itself with a boxed uint, so the type test fails on the second pass and the else branch reaches the base. That is correct, but its safety hangs on the (uint) cast, and the comment above it has to warn about endless recursion. GetEnumValue has a milder form of the same roundabout style: it stores a nullable uint, compares it with null and casts one arm to the nullable enum and the other to the plain enum.

I want SetValue to convert the argument when it is an EnumChoice and then make one call to the base in every case. The parameter is typed object, so assigning the uint to it boxes it and the base still receives an object, as the explicit (object) cast ensures today. For GetEnumValue, C# already defines the explicit conversion from a nullable uint to a nullable enum as null in, null out, so a single cast says all that the conditional does. I could keep the recursion and just reword the warning, but that leaves the trap for whoever touches the cast next.

With EnumChoice.InvalidTag, the present code enters SetValue twice and the base gets a boxed 4u; afterwards it is entered once and the base gets the same 4u. A null argument fails the type test both before and after, and goes to the base untouched. On reading, a missing number still gives null, and a stored 12 still gives an EnumChoice of 12 with no named member, because I add no range check.

One subtle difference is that a subclass overriding SetValue no longer sees the second, inner call with the uint. I think no such subclass exists, but that should be checked. Tests should pin an EnumChoice round trip, a plain 4u, an unset value read as null, and the unnamed 12.

@@ -45,26 +45,20 @@
 
       public override void SetValue(object aObject)
       {
-         // An EnumChoice is re-passed as a boxed uint, so the recursive call fails this test and
-         // reaches the base; for example, EnumChoice.InvalidTag becomes 4u. The (uint) cast ends
-         // the recursion, because passing the enum itself again would loop forever.
+         // The base gets an EnumChoice as a boxed uint; for example, EnumChoice.InvalidTag
+         // becomes 4u. Anything else is passed on as it came.
          if(aObject is BACnet_RejectReason.EnumChoice)
          {
-            BACnet_RejectReason.EnumChoice val = (BACnet_RejectReason.EnumChoice)aObject;
-            this.SetValue((object)(uint)val);
+            aObject = (uint)(BACnet_RejectReason.EnumChoice)aObject;
          }
-         else
-         {
-            base.SetValue(aObject);
-         }
+         base.SetValue(aObject);
       }
 
       public BACnet_RejectReason.EnumChoice? GetEnumValue()
       {
-         // Null when the base holds no number; otherwise a plain cast with no range check, so a
-         // stored 12 gives an EnumChoice of 12 that matches no named member.
-         uint? val = this.GetUInt32Value();
-         return (val == null)?(BACnet_RejectReason.EnumChoice?)null:(BACnet_RejectReason.EnumChoice)val;
+         // The nullable cast gives null when the base holds no number. It has no range check, so
+         // a stored 12 gives an EnumChoice of 12 that matches no named member.
+         return (BACnet_RejectReason.EnumChoice?)this.GetUInt32Value();
       }
 
       public enum EnumChoice:uint
